The home-page and editor job tests cover only the plain path through each operation. Several cases the home page actually meets are never exercised. A blank search, or one that matches nothing, is untested. So is duplicating the same project twice, and renaming while a different project is open. A delete batch where only some folders go is not covered, nor is rediscovery or relisting when everything is already listed. Clean-up after a delete that kept its entry is untested, and so is closing a project that was never edited. These cases should be covered so regressions in them surface before users hit them.

Each of the existing tests in this class pins down one straight-line outcome per operation. The search test feeds an untrimmed, upper-case query and expects exactly ["Alpha trip", "beta trip"]. The duplicate test checks that one copy exists with a project.json and that the registry then holds two entries. The rename test resolves the single remaining entry back to the renamed path. The failing-delete test expects an empty Succeeded, one failure and one entry left. The discovery test relists one found package and expects RegisterMany to report 1. The clean-up test expects RemoveMissing to report 1 and leave "Here". The close test reads back one marker. None of these touches the neighbouring cases a home page hits just as often. I want to add one test beside each of them, so each job gains a second angle without loosening any check that is already there.

For search, the gap is the two ends of the filter. A query of only spaces is what the box holds once a user clears it. It should behave as no filter, and the Name sort should still order the whole list. A query nothing contains should give an empty result and not fall back to everything. I create "Charlie", "Alpha" and "Bravo" in that order. The names are chosen so that an ordinal sort and a case-insensitive sort agree. That way the expectation ["Alpha", "Bravo", "Charlie"] depends only on sorting by name and not on a comparer detail the existing test never settles. The existing test only shows "Alpha trip" before "beta trip", which holds either way. For the no-match query I use "no such project". It contains spaces, so it cannot match the random temp-folder part of any Url by accident. I pass the same five selectors the existing call passes.

For duplicate, the existing assert expects the first copy at "Demo Copy.dalrenor". A second duplicate of the same source then has that name taken already. The interesting property is that the second copy lands at a different path, rather than throwing or writing over the first. I won't guess the exact name of the second copy, because nothing in the visible code fixes it. I only assert that the two paths differ, that the second has its project.json, and that the registry holds three entries. I also create the source with a width of 1280 and read 1280 back from both copies. That shows each copy carries the source's timeline and is not a fresh default.

For rename, today's test proves the refusal when activeSessionPath names the package itself. It does not prove the other half of "refuses the open project": when a different project is the open one, renaming must still work. So I pass the other project's path as activeSessionPath and expect a normal rename. The existing test also never opens the renamed package. I add a marker, save it into place with the same null-path Save overload the close test uses, then rename. Reopening the new folder should show width 1280, one marker and a PackagePath equal to the returned path. The registry should still hold two entries, since rename moves an entry and does not add one.

For delete, the two existing delete tests each send a batch where every folder behaves alike. The case that matters is a mixed batch, where the recycle action moves one folder and leaves the other. My recycle action moves a folder only when its folder name equals that of "Gone". I compare with Path.GetFileName, in the same way the existing recycle action derives the trash name, so I don't depend on how the operation spells the path it hands over. With removeFromRegistry true, I expect one success and one failure, Gone's folder gone and Stuck's still there. The registry should list only "Stuck". If a failure aborted the batch, or a success of one item dropped both entries, this test would catch it.

For discovery, the existing test only shows the positive case. The opposite case is a root where every package is already listed. Discovery should then return nothing, and RegisterMany on an already listed path should report 0 added and create no duplicate entry. "How many paths it added" is exactly what the existing RegisterMany assert reads, so a relisted duplicate counting as 0 follows from that meaning. I pass the path as a collection expression. The delete calls already pass their paths that way, so it should bind to whatever enumerable parameter RegisterMany takes. That still has to hold at compile time, and I expect it does.

For clean-up, the existing test deletes a folder by hand. I want to cover two more things. When nothing is missing, RemoveMissing must report 0 and keep both entries. The more realistic route is a delete run with removeFromRegistry false, which leaves a listed entry whose folder sits in trash. A later clean-up should then count 1 and leave only "Here". That ties the delete option to the clean-up job, which is how the two meet on the home page.

For close, the existing test closes a dirty session and expects exactly one ActiveSessionChanged raise across the save and the clear. The untouched case is also worth pinning. A project opened and closed without edits should open clean, with IsDirty false. It should still raise exactly once when cleared, leave ProjectHub.ActiveSession null, and keep its width of 1280 and no markers on disk. I keep the same try/finally unsubscribe shape, so the handler never outlives the test on the process-wide hub. Setting ActiveSession before subscribing keeps that first raise out of the count, just as the existing test does.

Take the search test as a concrete example. The present assertions show a non-blank matching query returning two of three names. With the new test, "   " yields all three names, sorted as ["Alpha", "Bravo", "Charlie"] even though "Charlie" was registered first. "no such project" yields an empty sequence. If Apply treated a trimmed empty query as "match nothing", the first assert would fail with an empty list. If it skipped filtering for unmatched text, the second would fail with three items.

The mixed delete gives a second example. With Gone and Stuck both registered and removeFromRegistry true, Gone's folder moves into trash and Stuck's stays. I expect Succeeded to hold one item and Failures one. Load should then return a single entry named "Stuck". Under the existing tests alone, an implementation that stopped at the first failure, or dropped every entry in the batch whenever any item succeeded, would pass unnoticed.

I considered folding these cases into the existing tests as extra asserts. That would make each failure harder to read, and it would change what those tests are named for, so separate facts are cleaner. Each new test sits right after the test for the same job, so the class keeps its order of home jobs followed by editor jobs. xUnit builds a fresh instance per test, so each one gets its own temp root and empty registry, and none of the counts leak between tests.

Every call I make already appears in this class in the same form. That covers the helper, AllocateUniquePackagePath through it, the package operations, the registry methods, HomeProjectQuery.Apply with the same selectors, EditCommands.AddMarker with and without a label, Save with a null path, and the hub event. No new import is needed.

The edge cases I leave out are the ones where the expected result is not settled by anything I can read. These include the exact name of a second duplicate, renaming onto a name that is already taken, and whether clearing an already empty hub raises an event. Asserting any of those would encode a guess rather than a property of the library.

The header comment still holds: tests act through the package operations, the query and the session, and check both the disk and the registry. So it needs no change.

@@ -87,6 +87,25 @@
     }
 
     [Fact]
+    public void BlankSearchKeepsEveryProjectAndUnmatchedSearchKeepsNone()
+    {
+        // Created out of order, with names that sort alike with or without regard to case, so the
+        // expected order rests only on the Name sort.
+        CreateProject("Charlie");
+        CreateProject("Alpha");
+        CreateProject("Bravo");
+
+        // A query of only spaces filters nothing; a query no name or url contains leaves nothing.
+        var all = HomeProjectQuery.Apply(ProjectRegistry.Load(), "   ", HomeProjectSort.Name,
+            e => e.Name, e => e.Url, e => e.LastOpenedDate, _ => 0, _ => null);
+        var none = HomeProjectQuery.Apply(ProjectRegistry.Load(), "no such project", HomeProjectSort.Name,
+            e => e.Name, e => e.Url, e => e.LastOpenedDate, _ => 0, _ => null);
+
+        Assert.Equal(["Alpha", "Bravo", "Charlie"], all.Select(e => e.Name));
+        Assert.Empty(none);
+    }
+
+    [Fact]
     public void DuplicateCopiesThePackageBesideItAndListsTheCopy()
     {
         var path = CreateProject("Demo");
@@ -98,6 +117,24 @@
         Assert.Equal(Path.Combine(_root, "Demo Copy.dalrenor"), copy);
         Assert.True(File.Exists(Path.Combine(copy, "project.json")));
         Assert.Equal(2, ProjectRegistry.Load().Count);
+    }
+
+    [Fact]
+    public void DuplicatingTwiceGivesEachCopyItsOwnPackage()
+    {
+        var path = CreateProject("Demo", width: 1280);
+
+        // The first copy already takes the " Copy" name, so the second must land elsewhere rather
+        // than over it.
+        var first = ProjectPackageOperations.DuplicateProject(path);
+        var second = ProjectPackageOperations.DuplicateProject(path);
+
+        Assert.NotEqual(first, second);
+        Assert.True(File.Exists(Path.Combine(second, "project.json")));
+        // Both copies carry the source's timeline, not a fresh one.
+        Assert.Equal(1280, ProjectSession.Open(first).ActiveTimeline.Width);
+        Assert.Equal(1280, ProjectSession.Open(second).ActiveTimeline.Width);
+        Assert.Equal(3, ProjectRegistry.Load().Count);
     }
 
     [Fact]
@@ -116,6 +153,27 @@
         Assert.False(Directory.Exists(path));
         Assert.Equal("Final", Assert.Single(ProjectRegistry.Load()).Name);
         Assert.Equal(renamed, ProjectRegistry.ResolveEntryPath(ProjectRegistry.Load()[0]));
+    }
+
+    [Fact]
+    public void RenameKeepsTheContentsAndOnlyRefusesTheProjectThatIsOpen()
+    {
+        var path = CreateProject("Draft", width: 1280);
+        var other = CreateProject("Other");
+        var session = ProjectSession.Open(path);
+        Assert.True(EditCommands.AddMarker(session, 7, "cue").Ok);
+        session.Save((string?)null);
+
+        // A different project being open does not block renaming this one.
+        var renamed = ProjectPackageOperations.RenameProject(path, "Final", activeSessionPath: other);
+
+        // The moved package still holds the saved timeline and marker, and no entry is added.
+        Assert.True(Directory.Exists(renamed));
+        var reopened = ProjectSession.Open(renamed);
+        Assert.Equal(1280, reopened.ActiveTimeline.Width);
+        Assert.Single(reopened.ActiveTimeline.Markers);
+        Assert.Equal(renamed, reopened.PackagePath);
+        Assert.Equal(2, ProjectRegistry.Load().Count);
     }
 
     [Fact]
@@ -154,6 +212,30 @@
     }
 
     [Fact]
+    public void DeleteReportsEachFolderOfABatchOnItsOwn()
+    {
+        var gone = CreateProject("Gone");
+        var stuck = CreateProject("Stuck");
+        var trash = Directory.CreateDirectory(Path.Combine(_root, "trash")).FullName;
+        // Only Gone's folder is moved; Stuck's stays in place, as it would when recycling fails.
+        void Recycle(string dir)
+        {
+            if (Path.GetFileName(dir) == Path.GetFileName(gone))
+                Directory.Move(dir, Path.Combine(trash, Path.GetFileName(dir)));
+        }
+
+        var result = ProjectPackageOperations.DeleteManyToRecycleBin([gone, stuck], Recycle, removeFromRegistry: true);
+
+        // One failure neither blocks nor undoes the other delete, and only the recycled entry is
+        // dropped from the list.
+        Assert.Single(result.Succeeded);
+        Assert.Single(result.Failures);
+        Assert.False(Directory.Exists(gone));
+        Assert.True(Directory.Exists(stuck));
+        Assert.Equal("Stuck", Assert.Single(ProjectRegistry.Load()).Name);
+    }
+
+    [Fact]
     public void UnlistedProjectsAreFoundAndCanBeListedAgain()
     {
         CreateProject("Kept");
@@ -168,6 +250,20 @@
         Assert.Equal("Lost", Assert.Single(found).Name);
         // RegisterMany returns how many paths it added: 1 for the one found.
         Assert.Equal(1, ProjectRegistry.RegisterMany(found.Select(f => f.Path)));
+        Assert.Equal(2, ProjectRegistry.Load().Count);
+    }
+
+    [Fact]
+    public void DiscoveryFindsNothingAndRelistingAddsNothingWhenAllAreListed()
+    {
+        var kept = CreateProject("Kept");
+        CreateProject("Also kept");
+
+        var found = ProjectPackageOperations.DiscoverUnmanagedProjects(_root, ProjectRegistry.Load());
+
+        Assert.Empty(found);
+        // A path that is already listed counts as nothing added and makes no second entry.
+        Assert.Equal(0, ProjectRegistry.RegisterMany([kept]));
         Assert.Equal(2, ProjectRegistry.Load().Count);
     }
 
@@ -179,6 +275,25 @@
         // Deleting the folder but keeping its entry leaves one stale entry for RemoveMissing to
         // count and drop.
         Directory.Delete(gone, recursive: true);
+
+        Assert.Equal(1, ProjectRegistry.RemoveMissing());
+        Assert.Equal("Here", Assert.Single(ProjectRegistry.Load()).Name);
+    }
+
+    [Fact]
+    public void CleanUpKeepsWhatIsPresentAndDropsWhatADeleteLeftListed()
+    {
+        CreateProject("Here");
+        var gone = CreateProject("Gone");
+
+        // With every folder in place there is nothing to count or drop.
+        Assert.Equal(0, ProjectRegistry.RemoveMissing());
+        Assert.Equal(2, ProjectRegistry.Load().Count);
+
+        // A delete that keeps its entry leaves exactly the stale entry clean-up is for.
+        var trash = Directory.CreateDirectory(Path.Combine(_root, "trash")).FullName;
+        ProjectPackageOperations.DeleteManyToRecycleBin([gone],
+            dir => Directory.Move(dir, Path.Combine(trash, Path.GetFileName(dir))), removeFromRegistry: false);
 
         Assert.Equal(1, ProjectRegistry.RemoveMissing());
         Assert.Equal("Here", Assert.Single(ProjectRegistry.Load()).Name);
@@ -239,4 +354,32 @@
         Assert.Equal(1, changes);
         Assert.Single(ProjectSession.Open(path).ActiveTimeline.Markers);
     }
+
+    [Fact]
+    public void CloseOfAnUntouchedProjectLeavesItAsItWas()
+    {
+        var path = CreateProject("Quiet", width: 1280);
+        ProjectHub.ActiveSession = ProjectSession.Open(path);
+        // Nothing is edited, so the session opens clean and closing has nothing new to write.
+        Assert.False(ProjectHub.ActiveSession!.IsDirty);
+        var changes = 0;
+        EventHandler counted = (_, _) => changes++;
+        ProjectHub.ActiveSessionChanged += counted;
+        try
+        {
+            ProjectHub.ActiveSession!.Save((string?)null);
+            ProjectHub.ActiveSession = null;
+        }
+        finally
+        {
+            ProjectHub.ActiveSessionChanged -= counted;
+        }
+
+        // Still exactly one raise, the hub is empty, and the package reads back unchanged.
+        Assert.Equal(1, changes);
+        Assert.Null(ProjectHub.ActiveSession);
+        var reopened = ProjectSession.Open(path);
+        Assert.Equal(1280, reopened.ActiveTimeline.Width);
+        Assert.Empty(reopened.ActiveTimeline.Markers);
+    }
 }
